When the device sends a three-point linearization prompt whose state text is not recognised, an exception escapes the response handler and nothing is reported, so the operator is left waiting. Such a prompt should pause the adjustment with state -1 and an empty prompt, as already happens when the state item is not OK. Whenever the adjustment pauses without a prompt, including the Harold pause on EnterWeight, an earlier weight must no longer be flagged valid. The repeated error reporting should also be consolidated, with every reported error staying as it is.

The response handler for the three-point linearization has one branch for prompts, and that branch asks a single question before it trusts the message: is the status of the state item OK? If so, it hands the item text to Enum.Parse and casts the result to int. If not, it writes state -1 and an empty prompt, and both paths then report Paused. The gap is between those two paths. An item can be marked OK and still hold text that Enum.Parse rejects.

The existing comment says as much: any text that is neither a member name nor a numeric string throws there, outside the try that follows. The handler runs as an event callback, so the exception goes up into whatever raised the event, probably the device layer. No Paused and no Error is reported from here. The device is probably still waiting for a weight while the user interface still shows the previous step.

The second weakness sits in the fallback itself. It clears the state and the prompt text but leaves AdjustmentWeightIsValid alone. Its comment admits that AdjustmentWeight keeps its earlier value, yet nothing tells a listener that this value belongs to an earlier prompt. The catch just above, for a prompt whose weight cannot be parsed, does set the flag to false. So the class already has a way to say that there is no usable weight, and the fallback simply does not use it.

The same pair of assignments appears in the Harold branch of EnterWeight, again followed by Paused and Update, and again without touching the flag. On a first EnterWeight this probably does no harm, since no prompt has arrived yet. If EnterWeight arrives again after a prompt has been stored, the result has an empty prompt next to a weight that may still be flagged valid. I want both places to mean the same thing, so they should share one piece of code.

That leads to PauseWithoutPrompt. It sets state -1, empties the prompt, sets AdjustmentWeightIsValid to false, and only then sets Paused and calls Update. The order matters because Update is what listeners react to, so the flag has to be false before it runs. The Harold branch calls this method in place of its own four statements, and the prompt fallback calls it in place of its two assignments.

For the state text I add TryReadState, which keeps the Enum.Parse call and the int cast but turns a failure into a false return. The prompt branch enters its normal path only when the item status is OK and the text can be read. Because the two conditions are joined with a short-circuiting and, text from an item that is not OK is never parsed, which is also how it works now. The state is written to the result only once it is known to be good.

Take a state item with status OK and the text "Unknwn". Under the present lines Enum.Parse throws an ArgumentException, State keeps whatever it had, and Paused is never reported. Under the new lines TryReadState returns false, PauseWithoutPrompt runs, and listeners get Paused with state -1, an empty prompt and a weight flag of false. Empty text behaves the same way. A number too large for the enum, such as "99999999999", fails with an overflow instead, which is why the catch is not narrowed to ArgumentException.

Now take the text "42". Enum.Parse accepts numeric strings even when no member has that value, so the present lines store 42, and the new lines store 42 as well. I considered rejecting undefined numbers with Enum.IsDefined, but that would change what a listener receives for input that works today. A device that sends a newer numeric state would suddenly lose its prompt text. That is a separate decision, and I leave it out of this change.

For the stale weight, suppose one prompt gives 200 and sets the flag, and the next response is a prompt whose state item is not OK. At present the result reports state -1 with an empty prompt, and the flag stays as the earlier prompt left it, so 200 still looks like the weight to place. Afterwards AdjustmentWeight still holds 200 but the flag is false. I do not reset the number to zero, because zero could be a genuine request to unload the pan, and the flag is there for exactly this purpose.

An alternative for unreadable state text is to report InternalDeviceError, the error already used for unknown item values in the error branch. I decide against it because a prompt is not a failure. The device is asking for something, and ending the adjustment on the host would probably leave the two sides out of step. The class also already has an answer for a prompt whose state it cannot use, and an OK marker on unreadable text gives no better information than a marker that is not OK. One outcome for both is easier to explain and to handle.

Enum.TryParse would be shorter than a try with a catch, but it depends on a framework version I would have to check first. The weight handling in the same branch already relies on a catch to mark a value as unusable, so TryReadState fits in with its surroundings. The prompt path keeps its own Paused and Update at the end of the readable case. The pause is therefore still reported exactly once per prompt, whichever way the condition goes.

While I work on this handler, the error reporting deserves attention too. Setting Result.Error, setting the Error state and calling Update is written out for each of the three cases of the item switch, and again for Failed and NotProcessed. Failed even assigns in the opposite order, although both values are in place before Update either way. ReportError takes the error and does those three things, so each case is left with only what distinguishes it: state -10 with CommandNAK, -11 with ReplaceOrMoveLead, and InternalDeviceError for the rest.

The return after that switch can go as well. Every case already returns, so it is never reached. Failed still ends in InternalDeviceError and NotProcessed in CommandNotProcessed. Statuses that are handled nowhere still raise no event, as the comment above the Failed check says. Whether those deserve an event is a fair question, but it concerns what such a status means to the host, not a prompt that cannot be read.

Tests should feed the handler a prompt with a valid member name, with "42", with unknown text and with a state item that is not OK, and check state, prompt, weight flag and a single Paused for each. One sequence should send a good weight prompt and then a bad one, and expect the flag to drop while the number stays. Another should repeat EnterWeight on Harold after a prompt. I also still have to check that no consumer reads the weight after that Harold pause and expects the flag to be true. The error cases need only their existing state and error values pinned.

@@ -4,7 +4,8 @@
  * calls record the start time and cell temperature once. OnContinueAfterTryingXD11 sends the
  * device command, and each response arrives in OnExecuteCommandUpdatedEvent, which turns the
  * response status into an event state or error. For a prompt, that handler also stores the prompt
- * text and the weight number it begins with. The calibrationResult field is shared by all of
+ * text and the weight number it begins with; when the prompt's state cannot be read, it pauses
+ * with an empty prompt and no valid weight. The calibrationResult field is shared by all of
  * these, so Execute must run its first call before any response is handled.
  */
 using System;
@@ -64,10 +65,7 @@
                 // any command is sent.
                 if (DeviceContext.BasePlatform == Platforms.Harold)
                 {
-                    calibrationResult.State = -1;
-                    calibrationResult.Prompt = string.Empty;
-                    Result.State = ActivityEventState.Paused;
-                    Update();
+                    PauseWithoutPrompt();
                 }
                 
                 // startTimeRecorded makes the start time and temperature capture happen only once
@@ -114,6 +112,48 @@
             return output;
         }
 
+        /// <summary>
+        /// Reports Paused with state -1 and an empty prompt. The weight flag is cleared as well, so
+        /// the weight of an earlier prompt is not taken for the one to place now.
+        /// </summary>
+        private void PauseWithoutPrompt()
+        {
+            calibrationResult.State = -1;
+            calibrationResult.Prompt = string.Empty;
+            calibrationResult.AdjustmentWeightIsValid = false;
+            Result.State = ActivityEventState.Paused;
+            Update();
+        }
+
+        /// <summary>
+        /// Moves the result to the Error state with the given error and reports it.
+        /// </summary>
+        private void ReportError(DevicePackageError error)
+        {
+            Result.Error = error;
+            Result.State = ActivityEventState.Error;
+            Update();
+        }
+
+        /// <summary>
+        /// Reads a state item that holds a member name of AdjustmentStates or a numeric string. Any
+        /// other text gives false instead of an exception.
+        /// </summary>
+        private bool TryReadState(string item, out int state)
+        {
+            try
+            {
+                state = (int)Enum.Parse(typeof(AdjustmentStates), item);
+                return true;
+            }
+            catch
+            {
+                // Neither a known state name nor a usable number
+                state = -1;
+                return false;
+            }
+        }
+
         protected override void OnExecuteCommandUpdatedEvent(object sender, UpdatedEventArgs e)
         {
             CommandResult cmdresult = (CommandResult)e.Result.Data;
@@ -140,25 +180,17 @@
                     case "0":
                         // Hysteresis Divert failed
                         calibrationResult.State = -10;
-                        Result.Error = DevicePackageError.CommandNAK;
-                        Result.State = ActivityEventState.Error;
-                        Update();
+                        ReportError(DevicePackageError.CommandNAK);
                         return;
                     case "1":
                         // No Hysteresis Divert
                         calibrationResult.State = -11;
-                        Result.Error = DevicePackageError.ReplaceOrMoveLead;
-                        Result.State = ActivityEventState.Error;
-                        Update();
+                        ReportError(DevicePackageError.ReplaceOrMoveLead);
                         return;
                     default:
-                        Result.Error = DevicePackageError.InternalDeviceError;
-                        Result.State = ActivityEventState.Error;
-                        Update();
+                        ReportError(DevicePackageError.InternalDeviceError);
                         return;
                 }
-
-                return;
             }
 
             // Update overall result
@@ -176,12 +208,14 @@
 
             if (cmdresult.Status == ResponseStatus.Prompt)
             {
-                if (cmdresult.Items[(int)AdjustmentResponseItemIndex.State].Status == DataItemState.OK)
-                {
-                    // Enum.Parse accepts a member name or a numeric string; any other text throws
-                    // here, outside the try below.
-                    calibrationResult.State = (int)Enum.Parse(
-                        typeof(AdjustmentStates), cmdresult.Items[(int)AdjustmentResponseItemIndex.State].Item);
+                int state;
+
+                // An item marked OK can still hold text that is no state, so both are checked
+                // before anything of the prompt is stored.
+                if (cmdresult.Items[(int)AdjustmentResponseItemIndex.State].Status == DataItemState.OK
+                    && TryReadState(cmdresult.Items[(int)AdjustmentResponseItemIndex.State].Item, out state))
+                {
+                    calibrationResult.State = state;
 
                     calibrationResult.Prompt = cmdresult.Items[3].Item;
                     calibrationResult.Prompt = calibrationResult.Prompt.Replace("\"", string.Empty);
@@ -198,32 +232,28 @@
                         // Weight prompt could not be parsed
                         calibrationResult.AdjustmentWeightIsValid = false;
                     }
+
+                    Result.State = ActivityEventState.Paused;
+                    Update();
                 }
                 else
                 {
-                    // AdjustmentWeight keeps its earlier value when the state item is not OK.
-                    calibrationResult.State = -1;
-                    calibrationResult.Prompt = string.Empty;
-                }
-
-                Result.State = ActivityEventState.Paused;
-                Update();
+                    // AdjustmentWeight keeps its earlier value when the state cannot be read, but
+                    // it is no longer flagged valid.
+                    PauseWithoutPrompt();
+                }
             }
 
             // Statuses not handled here or above, such as Warning or Aborted, update Result.Data
             // but raise no event.
             if (cmdresult.Status == ResponseStatus.Failed)
             {
-                Result.State = ActivityEventState.Error;
-                Result.Error = DevicePackageError.InternalDeviceError;
-                Update();
+                ReportError(DevicePackageError.InternalDeviceError);
             }
 
             if (cmdresult.Status == ResponseStatus.NotProcessed)
             {
-                Result.Error = DevicePackageError.CommandNotProcessed;
-                Result.State = ActivityEventState.Error;
-                Update();
+                ReportError(DevicePackageError.CommandNotProcessed);
             }
         }
 
